On touch devices the goal scene cannot be kicked. The only kick input is a right mouse button release, which a touchscreen cannot produce. A finished swipe is already recognised, but it is only written to the log. A valid swipe should kick the ball while kicking is allowed, aimed sideways by the swipe, and it should be possible to switch this off.

In the TouchPhase.Ended case the code already decides whether a touch was a swipe. It must still be flagged as couldBeSwipe, it must have lasted under maxSwipeTime, and it must have travelled more than minSwipeDist pixels. When all three hold, the result is Debug.Log("Swiping!") and nothing else. The kick itself is only started by Input.GetMouseButtonUp(1), which the code marks as temporary input. Touch input is probably mirrored to the left mouse button, so dragging can aim the arrow. No touch produces a right-button release, though, so once the kick phase arms there is no way to shoot. The swipe detection already exists but leads nowhere, and it is the natural way to close this gap.

I want a recognised swipe to start kickBall when canKick is 1, and to set the aim first. The drag code turns pixel offsets into raw quaternion components by dividing by 500. It then holds y between -0.5 and 0.5, and it copies the arrow's rotation onto spawnPoint so the launch velocity follows the aim. The swipe path does the same with the horizontal travel, touch.position.x minus swipePos.x. It clamps the value at once with Mathf.Clamp, because no later frame's clamps would catch an out-of-range value before the ball leaves. I set only the sideways component and keep the arrow's current tilt. The drag path holds x between -0.3 and 0, so an upward swipe, which gives a positive vertical offset, would only collapse to 0 anyway. A public bool, on by default, lets a scene turn the swipe kick off and keep the mouse-only behaviour.

Routing the swipe through kickBall means the monster still picks its block side, canKick drops to 0 for the length of the shot once the kick banner has finished, and kickedGoal restores the fake ball as it does for a mouse kick. I do not want a separate ball launch in the touch code, because it would drift from this sequence. The swipe check sits inside the lostGame == 0 block, so a lost game cannot kick. Checking canKick stops swipes during the dodge phase and, once the kick banner has finished, stops a second kick while one is in flight.

One edge case matters. couldBeSwipe is cleared once the sideways drift exceeds comfortZone, so the reachable aim is at most comfortZone / 500 either way. With a small comfortZone, swipe aim stays close to straight, and the range could only grow with a larger comfortZone. A test should check that a qualifying swipe with canKick at 1 starts a kick and sets spawnPoint's y rotation from the swipe's sideways travel. It should also check that the same swipe with canKick at 0, or with the option off, only logs.

Take a swipe from (400, 100) to (450, 400) that finishes inside maxSwipeTime. Today it logs "Swiping!" and the player does nothing. With the change, y becomes 50 / 500 = 0.1, spawnPoint takes the arrow's rotation, and the ball flies slightly right. A swipe that drifts 300 pixels sideways, which is possible only if comfortZone allows it, gives 0.6 and is held to 0.5.

@@ -91,6 +91,11 @@
 	public float comfortZone;
 	public float minSwipeDist = 20f;
 	public float maxSwipeTime;
+	/// <summary>
+	/// When set, a recognised swipe kicks the ball while canKick is 1, aimed sideways by the
+	/// swipe's horizontal travel, so touch devices can kick without a right mouse button.
+	/// </summary>
+	public bool swipeKick = true;
 	
 	void Start () 
 	{
@@ -551,10 +556,22 @@
     				
 		                // A swipe needs a touch that never held still or drifted sideways past
 		                // comfortZone, lasted under maxSwipeTime and travelled over minSwipeDist
-		                // pixels; it is only logged.
+		                // pixels. It is logged, and with swipeKick set it also kicks while canKick
+		                // is 1, aimed like a mouse drag: 500 pixels of sideways travel give 1.0,
+		                // held to the arrow's -0.5 to 0.5 range before the shot leaves.
 		                if (couldBeSwipe && (swipeDuration < maxSwipeTime) && (swipeDist > minSwipeDist))
 		                {
 							Debug.Log("Swiping!");
+							if(swipeKick && canKick == 1)
+							{
+								Quaternion swipeRot = arrow.transform.rotation;
+								swipeRot.y = Mathf.Clamp((touch.position.x - swipePos.x) / 500, -0.5f, 0.5f);
+								arrow.transform.rotation = swipeRot;
+								// The spawn point copies the arrow, as in the mouse drag, so the
+								// launch velocity follows the swipe.
+								spawnPoint.transform.rotation = arrow.transform.rotation;
+								StartCoroutine(kickBall());
+							}
 		          		}
 					break;
 				}
